A club's member list always comes out oldest member first, so a screen that wants to put the strongest contributors on top has to re-sort it itself, and loses that after each refresh. Let callers choose to have a club's members ranked by badges, highest first. The choice should hold when new club details arrive. Clubs where nobody chooses must keep today's join-date order.

Right now the order of Members is fixed at the end of the show-response Update: one OrderBy on CreatedAt, ascending. Members has a private setter, so a view that wants another order must either sort a copy or sort the list in place. An in-place sort lasts only until the next show response assigns a freshly sorted list. Badges sits on every member model and the member panel already displays it as mastery, so ranking by it needs no new data from the server.

I want the model to remember the chosen order, because the model is what replaces the list. An extra parameter on Update would be the obvious alternative, but then whoever handles the server response would have to know what a screen prefers, and switching the order would require another response. Instead, SortMembers stores the order in MemberOrder and re-sorts whatever is loaded, and Update calls the same method with the stored value. JoinDate is the first enum value, so a new model starts with it and existing callers get the order they get today.

Take three members in response order: A with CreatedAt 100 and Badges 2, B with 200 and 9, C with 300 and 9. The present code always gives A, B, C. With the new code and no choice made, it is still A, B, C. After SortMembers with Badges it is B, C, A: B and C tie on badges, so the earlier join date goes first. If a later show response brings A up to 12 badges, the list becomes A, B, C without the caller asking again.

A club known only from an index response has no member list yet, so SortMembers has to accept a null Members: it records the order and the first show response applies it. Sorting builds a new list, as Update already does, so a view holding the old reference must read Members again. There is one subtlety with ties. OrderBy is stable relative to its input, so members with equal CreatedAt keep response order straight after a show response, but switching to Badges and back can leave them in badge order until the next response. I accept that, since keeping the response position on each member just for this seems excessive. CurrentMembers is a count and does not depend on order.

Tests should pin down the default order including a CreatedAt tie, the badge order with its join-date tie-break, a choice made before any show response, and a choice surviving a second one. Switching back to JoinDate with distinct dates should restore the original sequence. The service loops over club.Members by index, which works in either order, though it still has to be checked that nothing there assumes the oldest member is at index 0 once a screen picks Badges.

@@ -38,6 +38,7 @@
 		public int OverallContribution { get; private set; }
 		public List<AdventureClubMemberModel> MutualFriends { get; private set; }
 		public List<AdventureClubMemberModel> Members { get; private set; }
+		public AdventureClubMemberOrder MemberOrder { get; private set; }
 
 		public void Update(AdventureClubsStartResponseData data)
 		{
@@ -110,9 +111,34 @@
 			// The count comes from the filtered list. For example, 5 members in the response with
 			// 4 matching users gives 4.
 			CurrentMembers = Members.Count;
-			// Members are sorted by CreatedAt ascending. OrderBy is stable, so ties keep the
-			// response order.
-			Members = Members.OrderBy (member=>member.CreatedAt).ToList ();
+			// The new list gets the order chosen earlier, so the choice survives a refresh.
+			SortMembers (MemberOrder);
+		}
+
+		/// <summary>
+		/// Sorts the members and keeps the order for later show responses. Members is replaced by
+		/// a new list, so callers have to read it again afterwards.
+		/// </summary>
+		public void SortMembers(AdventureClubMemberOrder order)
+		{
+			MemberOrder = order;
+
+			// Without a show response there is no list yet. The first one applies the order.
+			if (Members == null)
+			{
+				return;
+			}
+
+			if (order == AdventureClubMemberOrder.Badges)
+			{
+				Members = Members.OrderByDescending (member=>member.Badges)
+					.ThenBy (member=>member.CreatedAt).ToList ();
+			}
+			else
+			{
+				// OrderBy is stable, so ties keep the order the list had before.
+				Members = Members.OrderBy (member=>member.CreatedAt).ToList ();
+			}
 		}
 
 		public void Update(List<AdventureClubMemberModel> mutualFriends)
@@ -138,6 +164,14 @@
 		}
 	}
 
+	public enum AdventureClubMemberOrder
+	{
+		/// <summary>Earliest CreatedAt first. This is the default.</summary>
+		JoinDate,
+		/// <summary>Most badges first, ties by earliest CreatedAt.</summary>
+		Badges
+	}
+
 	public class AdventureClubMemberModel : System.IEquatable<AdventureClubMemberModel>
 	{
 		public string UID { get; set; }
